The Event Hub metrics cannot show how far the pipeline is behind. The received and checkpoint counters carry no partition, so one stalled partition disappears in the total. The processing latency histogram is described as the delay since EnqueuedTime, yet it is fed by a timer started in our own process.

Callers that know an event's partition and enqueued time should be able to report both when counting a receipt or a checkpoint, and get counts and lag per partition. Lag must never be negative. The processing latency description should say what is measured. Existing calls and instrument names must keep working unchanged.

MessagesReceived and CheckpointsSent are both bumped with a bare Add(1). A listener therefore gets one process-wide total for each and cannot tell which partition an event or a checkpoint belongs to. Event Hub consumers usually fall behind one partition at a time, and the total hides that: seven healthy partitions keep the received counter climbing while the eighth stands still.

The second gap is the meaning of ProcessingLatencyMs. Its description promises the latency between EventHub EnqueuedTime and handler start, but no enqueued time is ever passed in. The service calls StartProcessingTimer with no arguments and holds the result in a using declaration, so the histogram most likely receives the time from that call until disposal. Anyone reading the metric by its description would take handling time for queueing delay. I correct the description to say that it is the time taken to process an event, and I keep the instrument name, because dashboards may already select it.

The missing quantity needs instruments of its own. I add receive_lag_ms, the age of an event when it is counted as received, and checkpoint_lag_ms, the age of the checkpointed event when its checkpoint is counted. The two answer different questions. The first shows how late events reach us, and the second shows roughly how far back a restart would have to replay. The existing checkpoint latency covers only the duration of the checkpoint call, so it cannot stand in for the second one.

I considered feeding the enqueued time into ProcessingLatencyMs so that its old description becomes true. That would change the values under an existing name without warning, and we would lose the handling time. Passing a start time to TrackedProcess is no better, since that type is shared with the file source metrics namespace and probably has no notion of a broker timestamp. Separate histograms leave both existing series alone.

For the API I overload IncrementMessagesReceived and IncrementCheckpointsSent with a partition id and a DateTimeOffset. Each overload builds one TagList and uses it for both the counter and the lag histogram, so the count and the lag always agree on the partition. The parameterless methods stay as they are, and the current calls in the service and the handler compile and record what they do today. The risk is that someone calls both forms for the same event and counts it twice, so the comments on the new overloads say to use one instead of the other. The comment on the parameterless checkpoint method also has to change, because it says a checkpoint counts only if that very method is called.

Take an event on partition "3" that was enqueued at 12:00:00 and is received at 12:00:45. Today the received counter goes up by 1 with no tag, and the 45 seconds are recorded nowhere. With the new overload the counter goes up by 1 with partition=3, and receive_lag_ms gets about 45000 with the same tag. If that event's checkpoint is counted at 12:01:00, checkpoint_lag_ms gets about 60000.

Clock skew is the main edge case. The enqueued time is stamped by the broker, while the end of the interval is the local UtcNow. If the local clock runs 200 ms behind, an event that arrives instantly would come out as -200. A negative lag means nothing, and some exporters may reject it, so the helper clamps it to 0 and still records the measurement. The number of lag samples thus matches the number of tagged increments. I do not filter out a default DateTimeOffset. It would yield an absurdly large lag, so whoever adopts the overload has to check that the event's real enqueued time is passed.

Tagging raises the number of series, but only by the number of partitions, which is small and fixed for most hubs. Summed over all tags, each counter still gives the same total as before, so a query that aggregates keeps its result. Until the service and the handler move to the new overloads, the two lag histograms stay empty; that switch is a separate follow-up.

A test can attach a MeterListener and pin down a few points. The parameterless calls must still emit 1 with no tags. The new received overload must emit 1 and one lag sample, both tagged with the given partition, and the checkpoint overload must do the same on its own instruments. An enqueued time one minute in the past should give at least 60000, and one a minute in the future should give exactly 0.

@@ -2,8 +2,12 @@
  * Defines the Event Hub pipeline's counters and latency histograms on one meter. All instruments
  * are created once, in the static initializer, and are shared process-wide. Callers bump the
  * counters for received events and checkpoints. They also start a TrackedProcess timer, which is
- * built around the matching histogram.
+ * built around the matching histogram. Callers that know an event's partition and enqueued time
+ * can pass both when they bump a counter, which also records how far the pipeline lags behind
+ * Event Hub on that partition.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 using Gallerel.Agent.PickupService.Sources.FileSource.Metrics;
@@ -31,6 +35,19 @@
     /// </summary>
     public const string Prefix = "gallerel.pickupservice.eventhub";
 
+    /// <summary>
+    /// Tag key that carries the partition id on every measurement made for a known partition.
+    /// </summary>
+    public const string PartitionTag = "partition";
+
+    private static TagList PartitionTags(string partitionId) => new() { { PartitionTag, partitionId } };
+
+    /// <summary>
+    /// Clamped at zero, because the local clock can run behind the one that stamped the event.
+    /// </summary>
+    private static double ElapsedMsSince(DateTimeOffset enqueuedTime) =>
+        Math.Max(0, (DateTimeOffset.UtcNow - enqueuedTime).TotalMilliseconds);
+
     // ──────────────────────────────────────────────────────────────────────────
     #region Pull metrics
     private static readonly Counter<long> MessagesReceived =
@@ -44,12 +61,28 @@
     private static readonly Histogram<double> ProcessingLatencyMs =
         Meter.CreateHistogram<double>($"{Prefix}.processing_latency_ms",
                                       unit: "ms",
-                                      description: "Latency in ms between EventHub EnqueuedTime and handler start");
+                                      description: "Time in ms taken to process an event, measured by the processing timer");
+
+    private static readonly Histogram<double> ReceiveLagMs =
+        Meter.CreateHistogram<double>($"{Prefix}.receive_lag_ms",
+                                      unit: "ms",
+                                      description: "Time in ms between EventHub EnqueuedTime and receipt of the event");
 
     /// <summary>
     /// Adds exactly one per call, so callers must call it once per event pulled.
     /// </summary>
     public static void IncrementMessagesReceived() => MessagesReceived.Add(1);
+
+    /// <summary>
+    /// Counts the event under its partition and records its receive lag. Call it instead of the
+    /// parameterless overload, not in addition to it, or the event is counted twice.
+    /// </summary>
+    public static void IncrementMessagesReceived(string partitionId, DateTimeOffset enqueuedTime)
+    {
+        var tags = PartitionTags(partitionId);
+        MessagesReceived.Add(1, tags);
+        ReceiveLagMs.Record(ElapsedMsSince(enqueuedTime), tags);
+    }
 
     /// <summary>
     /// Each call builds a new TrackedProcess around the shared latency histogram.
@@ -64,6 +97,11 @@
         Meter.CreateCounter<long>($"{Prefix}.checkpoints.sent",
                                   description: "Number of checkpoint operations performed");
 
+    private static readonly Histogram<double> CheckpointLagMs =
+        Meter.CreateHistogram<double>($"{Prefix}.checkpoint_lag_ms",
+                                      unit: "ms",
+                                      description: "Time in ms between EventHub EnqueuedTime of the checkpointed event and its checkpoint");
+
     /// <summary>
     /// Values carry the unit "ms", and are reached only through StartCheckpointTimer.
     /// </summary>
@@ -74,9 +112,20 @@
 
     /// <summary>
     /// Adds one per call, independently of the checkpoint timer, so a checkpoint counts only if
-    /// this is called.
+    /// this or the overload below is called.
     /// </summary>
     public static void IncrementCheckpointsSent() => CheckpointsSent.Add(1);
+
+    /// <summary>
+    /// Counts the checkpoint under its partition and records the age of the checkpointed event.
+    /// Call it instead of the parameterless overload, or the checkpoint is counted twice.
+    /// </summary>
+    public static void IncrementCheckpointsSent(string partitionId, DateTimeOffset enqueuedTime)
+    {
+        var tags = PartitionTags(partitionId);
+        CheckpointsSent.Add(1, tags);
+        CheckpointLagMs.Record(ElapsedMsSince(enqueuedTime), tags);
+    }
 
     /// <summary>
     /// Each call returns a fresh TrackedProcess tied to the checkpoint latency histogram.
